Opening the event conflict map is slow and gets messier with use. The panel stays hidden until every driving route has come back. Routes from an earlier event stay drawn over the next one. A single destination that fails stops all the rest, and an empty answer turns its distance into 0 mi.

The panel should open straight away and fill in driving distances as they arrive, showing progress. It should draw only the routes of the event on screen and stop when closed. Rows without a driving route should keep their distance and be marked.

The trouble starts with the order of work in ShowAsync. It awaits AddDirections first and only then calls ShowAsync on _eventsMapModal. AddDirections asks for one route at a time, so with the map already initialised and ten destinations, the user waits for ten Directions round trips before anything appears. The comment above the opening call says as much: the rows already carry their driving distances at that point. That is tidy for the data and poor for the person who clicked.

The second problem is ownership. Each pass of the loop creates a DirectionsRenderer bound to the map and holds it only in a local variable. Once the pass ends, nothing in the component can reach it, yet its route stays drawn. Markers are treated differently: _markers is documented as being kept so the next load can detach them. Routes need the same, because they describe one particular list of rows.

Numbers make it plain. Say the first show has three destinations and the second has two, on the same map. Under the present lines the second show adds two renderers next to the three that nobody can detach, so five routes are drawn for two conflicts. With the renderers kept in _routeRenderers and detached at the start of the next show, only the two that belong remain.

The third problem is what happens when a route does not work out. There is no catch around renderer.Route, so an exception leaves the loop, leaves AddDirections and leaves ShowAsync before the panel opens. A result that is not null but holds no routes is quieter and arguably worse: the sum over nothing is 0, and 0 / 1609.34 is 0. A row that stood at 42 becomes 0 and reads as 0 mi, as if the conflicting event were next door.

Simply moving the opening call above AddDirections is tempting, but it is not enough. Once the panel is visible during routing, the user can close it or open it for another event while requests are still out. A loop that knows nothing about this would keep drawing old routes on a map that now shows something else. Opening early therefore needs a notion of which run is current.

I use a counter, _routeRun, for that. ResetRoutes raises it, clears the states and detaches the renderers, then returns the number it took. AddDirections keeps that number and compares it after each await. A CancellationTokenSource would be the usual alternative, but the Route call here takes only a request, so a token would end up being checked by hand at the same spots and would need disposing as well.

The number has to be taken before the first await inside ResetRoutes. If AddDirections read _routeRun after the detaching had finished, two overlapping calls could both read the later value and both believe they are current. For the same reason the renderer list is copied and emptied before any SetMap call, so two resets never walk the same list while it changes.

There are two moments inside a single route where a run can be overtaken. If it happens while the renderer is being created, the renderer is not in the list yet, so the new code detaches it on the spot and gives up. If it happens while the route is on its way, the renderer is already listed and the reset has detached it, so a late answer lands on a renderer without a map. In both cases DrawRoute returns false and Distance stays as it was.

Overlap is not only a matter of fast clicking. AddDirections returns early until both readiness flags are set, so the map's init callback probably calls it too, and with the panel opening earlier that callback may well land while ShowAsync is still working. I let the later run replace the earlier one instead of skipping it. That can repeat a request or two, but the routes end up on the map that initialised last, which is the safer outcome.

The events grid awaits ShowAsync with a title and a list of rows, and that call keeps its shape. The returned task still covers the routing, so when it completes normally the row objects carry their driving distances as before. What a caller would notice is that the panel is open well before the task ends, that a failed route no longer throws out of it, and that closing early leaves the remaining rows with the distance they came in with.

Since distances now arrive while the grid is on screen, the component has to re-render by itself. ShowAsync is a plain method called from the parent, not an event handler, so I call StateHasChanged once when the rows become pending and once after each route. Whether the Telerik grid repaints its cells for a changed property on the same list still has to be checked in the browser. It should, as the cell template reads model.Distance when it renders.

The user also needs to know which figures to trust. A row waiting for its route shows its present distance in muted text, and a row without a route stays muted and gets an asterisk. So the 42 from before reads 42 mi * and not 0 mi, while a route of 80467 m still reads 50 mi. The origin row and rows at zero have no state and look as they do now. The footer carries the summary, because a line above the grid would eat into a fixed layout. With one of three done it says "Driving distances: 1 of 3 calculated", and it falls silent when all succeed.

Catching Exception in DrawRoute is broad, but it covers one row, and the failure shows up on that row instead of vanishing. In ResetRoutes I catch only JSException, since the one thing expected there is a browser object that is already gone, and that must not keep the next show from opening. Disposal raises the counter too, so a loop that is still waiting ends at its next check.

A test should pin down four things: the panel opens before the first route is requested; a second show detaches every renderer of the first; a route that throws or comes back empty leaves that row's Distance alone while the following row is still routed; and closing partway means no further request goes out. The viewport is one thing I leave as it is: each drawn route probably refits the map, which is how it works now, and changing that is a separate decision.

@@ -109,15 +109,46 @@
             return;
         }
         
+        // Also ends any earlier run, so its routes disappear even when nothing is routed below.
+        var run = await ResetRoutes();
+
         // The first row is the origin; an empty list or a first row without an address means there
         // is nothing to route from.
-        if (_currentGridData.FirstOrDefault()?.LocationWithAddress == null) return;
-        
-        var waypoints = new List<DirectionsWaypoint>();
+        var origin = _currentGridData.FirstOrDefault()?.LocationWithAddress;
+        if (origin == null || run != _routeRun) return;
         
         // Skips the origin row itself, and rows whose Distance is zero or negative are never
         // routed. The ToList snapshot is taken before any Distance is overwritten.
-        foreach (var conflictLocation in _currentGridData.Skip(1).Where(m => m.Distance > 0).ToList())
+        var destinations = _currentGridData.Skip(1).Where(m => m.Distance > 0).ToList();
+
+        foreach (var destination in destinations)
+        {
+            _routeStates[destination.Id] = RouteState.Pending;
+        }
+
+        StateHasChanged();
+
+        foreach (var destination in destinations)
+        {
+            var isRouted = await DrawRoute(origin, destination, run);
+
+            // A newer run owns the states and the map by now, so this one leaves both alone.
+            if (run != _routeRun) return;
+
+            _routeStates[destination.Id] = isRouted ? RouteState.Routed : RouteState.Failed;
+
+            // The panel is already open, so each distance is shown as soon as it is known.
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Draws the route to one row and stores its length in miles as the row's Distance. Returns
+    /// false and leaves Distance alone when there is no route or the run is no longer current.
+    /// </summary>
+    private async Task<bool> DrawRoute(string origin, EventGridModel conflictLocation, int run)
+    {
+        try
         {
             // A separate renderer bound to the map is created for each destination, so every route
             // stays drawn instead of each new one replacing the last.
@@ -125,32 +156,81 @@
             {
                 Map = _map1.InteropObject
             });
+
+            // Overtaken while the renderer was being created: ResetRoutes has not seen it, so it
+            // is detached here.
+            if (run != _routeRun)
+            {
+                await renderer.SetMap(null);
+                return false;
+            }
+
+            _routeRenderers.Add(renderer);
+
             var request = new DirectionsRequest
             {
-                Origin = (_currentGridData.FirstOrDefault()?.LocationWithAddress ?? ""),
+                Origin = origin,
                 Destination = (conflictLocation.LocationWithAddress ?? ""),
-                Waypoints = waypoints,
+                Waypoints = new List<DirectionsWaypoint>(),
                 TravelMode = TravelMode.Driving
             };
             
             // Sends the request to the Directions service and draws the returned route through
-            // this renderer; a null result leaves the row's existing Distance unchanged.
+            // this renderer; a result without routes would otherwise sum up to 0 miles.
             var result = await renderer.Route(request);
 
-            if (result != null)
-            {
-                // Leg distances are in meters and are summed over every leg of every route, then
-                // divided by meters per mile; for example, 80467 m / 1609.34 is about 50.0, which
-                // the Distance column shows as 50 mi.
-                conflictLocation.Distance = result.Routes.Sum(m =>
-                    m.Legs.Sum(mm => (float)mm.Distance.Value)) / 1609.34;
-            }
-        }
+            if (result == null || !result.Routes.Any() || run != _routeRun)
+            {
+                return false;
+            }
+
+            // Leg distances are in meters and are summed over every leg of every route, then
+            // divided by meters per mile; for example, 80467 m / 1609.34 is about 50.0, which
+            // the Distance column shows as 50 mi.
+            conflictLocation.Distance = result.Routes.Sum(m =>
+                m.Legs.Sum(mm => (float)mm.Distance.Value)) / 1609.34;
+
+            return true;
+        }
+        catch (Exception)
+        {
+            // One destination that cannot be routed must not stop the ones after it.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current run, forgets its row states and takes its routes off the map. Returns the
+    /// number of the run that starts here.
+    /// </summary>
+    private async Task<int> ResetRoutes()
+    {
+        // Taken before the first await, so overlapping calls never share a number.
+        var run = ++_routeRun;
+
+        _routeStates.Clear();
+        var renderers = _routeRenderers.ToList();
+        _routeRenderers.Clear();
+
+        foreach (var renderer in renderers)
+        {
+            try
+            {
+                await renderer.SetMap(null);
+            }
+            catch (JSException)
+            {
+                // The route is already gone from the browser.
+            }
+        }
+
+        return run;
     }
     
     /// <summary>
-    /// Public entry point for the parent: stores the title and rows, loads markers and routes if
-    /// the map is ready, then opens the offcanvas.
+    /// Public entry point for the parent: stores the title and rows, loads markers if the map is
+    /// ready, opens the offcanvas and then requests the routes. The returned task completes once
+    /// the routes are done, or earlier if the panel is closed or another run takes over.
     /// </summary>
     public async Task ShowAsync(string title, List<EventGridModel> currentGridData)
     {
@@ -159,6 +239,9 @@
         // on the caller's row objects.
         _currentGridData = currentGridData;
         
+        // Routes of the previous show do not belong to these rows.
+        await ResetRoutes();
+
         _isGridReady = true;
         // LoadMapMarkers sets this flag and never clears it, so resetting it here is what lets
         // each ShowAsync call redraw the markers.
@@ -166,14 +249,14 @@
         
         await LoadMapMarkers();
         
-        await AddDirections();
-
         // Hides the grid's loader on the next render.
         _initialLoad = false;
 
-        // Opened only after the marker and route calls return; when the map was already
-        // initialized, the rows already carry their driving distances at this point.
+        // Opened before any route is requested; the driving distances fill in while the rows and
+        // markers are already on screen.
         await _eventsMapModal!.ShowAsync();
+
+        await AddDirections();
     }
     
     private async Task ViewEvent(string id)
@@ -213,6 +296,19 @@
     /// Markers currently attached to the map, kept so the next load can detach them first.
     /// </summary>
     private List<Marker> _markers = new();
+    /// <summary>
+    /// Renderers of the current run's routes, kept so ResetRoutes can detach them.
+    /// </summary>
+    private readonly List<DirectionsRenderer> _routeRenderers = new();
+    private enum RouteState { Pending, Routed, Failed }
+    /// <summary>
+    /// Routing progress by row id; rows that are never routed have no entry.
+    /// </summary>
+    private readonly Dictionary<string, RouteState> _routeStates = new();
+    /// <summary>
+    /// Number of the latest routing run. A run that finds a different number here stops.
+    /// </summary>
+    private int _routeRun;
 
     /// <summary>
     /// Replaces all map markers with one marker and click-to-open info window per plottable row,
@@ -389,12 +485,14 @@
 
     /// <summary>
     /// Wired both to the offcanvas OnClosed event and to the footer Close button, and raises
-    /// ModalClosed after hiding the offcanvas.
+    /// ModalClosed after hiding the offcanvas. Routes that are still outstanding are given up.
     /// </summary>
     private async Task HandleCloseClick()
     {
         if (_eventsMapModal == null) return;
 
+        await ResetRoutes();
+
         await _eventsMapModal!.HideAsync();
 
         await ModalClosed.InvokeAsync();
@@ -405,6 +503,9 @@
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        // Ends a run that is still waiting for a route.
+        _routeRun++;
+
         if (_map1 != null)
         {
             await _map1.DisposeAsync();
@@ -602,14 +703,36 @@
         {
             if (context is EventGridModel model)
             {
+                // Muted until the driving distance is known; the asterisk is explained in the
+                // footer.
+                var hasState = _routeStates.TryGetValue(model.Id, out var state);
+                var isFailed = hasState && state == RouteState.Failed;
                 cell.OpenElement(44, "span");
+                cell.AddAttribute(45, "class", hasState && state != RouteState.Routed ? "text-muted" : null);
                 // Math.Round on a double rounds halves to even, so 2.5 shows as 2 mi and 3.5 as 4
                 // mi.
-                cell.AddContent(45, $"{Math.Round(model.Distance)} mi");
+                cell.AddContent(46, $"{Math.Round(model.Distance)} mi{(isFailed ? " *" : "")}");
                 cell.CloseElement();
             }
         }));
         columns.CloseComponent();
+    }
+
+    /// <summary>
+    /// Progress while routes are outstanding, then a note about rows without a route; null when
+    /// there is nothing to say.
+    /// </summary>
+    private string? GetRouteStatusText()
+    {
+        var total = _routeStates.Count;
+        var pending = _routeStates.Values.Count(m => m == RouteState.Pending);
+        if (pending > 0)
+        {
+            return $"Driving distances: {total - pending} of {total} calculated";
+        }
+
+        var failed = _routeStates.Values.Count(m => m == RouteState.Failed);
+        return failed > 0 ? $"* No driving route found for {failed} of {total} locations" : null;
     }
 
     private void BuildFooter(RenderTreeBuilder footer)
@@ -627,6 +750,17 @@
         footer.AddComponentParameter(9, "Size", (ButtonSize?)ButtonSize.Small);
         footer.CloseComponent();
         footer.CloseElement();
+
+        // Follows the floated button in the markup and so sits to its left.
+        var routeStatus = GetRouteStatusText();
+        if (routeStatus != null)
+        {
+            footer.OpenElement(10, "span");
+            footer.AddAttribute(11, "class", "text-muted small");
+            footer.AddContent(12, routeStatus);
+            footer.CloseElement();
+        }
+
         footer.CloseElement();
     }
 
